When the XML for a print server is created, one bad value is enough to lose everything. If a single printer carries text that XML does not allow, such as a control character, the conversion hits an XmlException and the caller gets null, with no hint of which printer is at fault. The healthy printers should still come through, and a caller that wants to should be able to learn which entries were left out. Null should remain the answer when nothing can be written, and a description without bad values should convert exactly as it does today.

ToXml treats the print server as all or nothing. It writes the whole object with CmDataWriter, saves the writer's XmlDocument to a string and parses that string into an XElement. If an XmlException is raised anywhere along that way, the catch block ignores it and the result stays null. The comment there speaks of wrong XML or bad values, so bad data is an expected case, yet the answer to it is to drop every printer in the dictionary.

The parse step is where this most likely bites. XML 1.0 forbids most control characters, even as numeric references, while the text side of the framework's XML writer is more tolerant and emits such a character as a reference. So a document can be saved without complaint and then be refused by XElement.Parse. Printer data comes from drivers and from whoever typed a name or comment, so I do not want to assume it is always clean.

Take a dictionary with the keys "Office" and "Lab\u0001". Today the saved text probably contains the reference &#x1; for the second key, XElement.Parse throws an XmlException, and ToXml returns null. "Office" is lost although nothing is wrong with it. The caller cannot tell this from any other failure that ends in an XmlException, and no name is available to look into.

The silence matters in the program too. PrintServiceServer has an error log call with the text "Exception writing PrintServerInfo" that takes an exception. A swallowed XmlException never becomes one for the caller, so that message cannot come from this path; at best somebody notices a null or an absent printer list.

My approach is to keep the present single write as the first attempt and only go looking for culprits when it yields null. The existing try and catch move into a private method, WriteXml, that writes one PrintServerInfo and returns null on an XmlException. If the whole object fails, each dictionary entry is written alone in a small PrintServerInfo of its own. Entries that survive go into a new dictionary, the others have their keys noted, and the survivors are written together once more.

With the example, the first write gives null, "Office" alone succeeds, "Lab\u0001" alone fails, and the final write holds just "Office". The caller gets an element with one printer, and the list of omitted keys holds "Lab\u0001". For a dictionary with only "Office" the first write succeeds, so the element comes from the same steps as today and the list is empty.

Two alternatives suggest themselves. One is to cut the bad node out of the writer's XmlDocument before saving, but that ties this class to how the serializer lays out a dictionary, which is not something I want to encode here. The other is to strip or replace forbidden characters. That would hand out a printer key that differs from the real one, and a client that later uses it to address the printer would probably miss. Leaving an entry out and saying so is more honest than altering it.

Writing the entries one by one costs time, but only in the failing case. With two printers it comes to four writes: the first attempt, one for each printer, and the final one. A healthy description still takes exactly one. I considered halving the dictionary to search faster, but a handful of installed printers does not justify the harder code, and the linear pass also finds several bad entries without special treatment.

Reporting needs a second form of ToXml that has an out parameter for the omitted keys. The existing one-argument ToXml keeps its signature and calls the new one, discarding the list, so current callers compile as before and still gain the partial result. That is the one difference they can notice: where null came back for a mixed dictionary, an incomplete element now comes back. I state this in the documentation comments, on the Printers property as well, because somebody filling that dictionary should know it.

The boundary cases need a decision. If every printer fails, I keep null rather than write an empty dictionary, since an empty one would claim that the host has no printers; the omitted list then names all of them. If Printers is null or empty and the first write fails, there is nothing to isolate and the result stays null. If every entry passes alone although the whole failed, the cause lies elsewhere, so repeating the same write is pointless and I skip it. Should the final write fail despite everything, WriteXml returns null again.

Exceptions keep their present shape. A null argument still raises ArgumentNullException with the parameter name printServerInfo before any writer exists, because the check now sits at the start of the two-argument form, which the one-argument form calls directly. Only XmlException is absorbed, also during the single-entry attempts, so a serializer fault of another type still propagates instead of being mistaken for a bad printer.

The caller's object must not be touched. The surviving entries therefore go into a fresh dictionary that takes over the comparer of the source, so keys that are distinct there cannot collide in the copy. Printers is the data this class carries, which makes the reduced PrintServerInfo a faithful stand-in for it. If some class derives from PrintServerInfo and adds members, these would be missing from the reduced output; I doubt one exists, but that still has to be checked.

A test should pin down four things: a clean dictionary gives the same element from both forms and an empty list; a mix of "Office" and "Lab\u0001" gives an element containing "Office" and a list with exactly the other key; a dictionary with only bad entries gives null and names them all; and the source dictionary still has all its entries afterwards. A further case can place the control character in a string property of a PrinterInfo instead of in the key, because the isolation works on the complete entry. Anyone logging the omitted keys should remember that they may contain the very characters that caused the trouble.

@@ -3,7 +3,9 @@
  * with the CmDataWriter serializer. ToXml writes the whole object under the element name
  * "PrintServerInfo", saves the writer's XmlDocument to a string, and parses that string back into
  * an XElement. The CmDataContract attribute names GetKnownTypes, which gives the serializer
- * PrinterInfo as the extra type it needs for the dictionary values.
+ * PrinterInfo as the extra type it needs for the dictionary values. If the whole object cannot be
+ * turned into XML, ToXml tries the printers one by one and leaves out those that fail; an overload
+ * reports their keys.
  */
 namespace Mivotor.Chromeleon.Common.PrintServer
 {
@@ -40,7 +42,8 @@
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets the dictionary of printers installed on the instrument host
+        /// Gets or sets the dictionary of printers installed on the instrument host. Printers with
+        /// values that xml does not allow are left out by ToXml.
         /// </summary>
         [CmDataMember(MemberName = "Printers")]
         public Dictionary<string, PrinterInfo> Printers
@@ -57,9 +60,27 @@
         /// </summary>
         /// <param name="printServerInfo">The printserverinfo.</param>
         /// <returns>
-        /// XElement representing the printserverinfo
+        /// XElement representing the printserverinfo, without the printers that cannot be written;
+        /// null if no xml could be created
         /// </returns>
         public static XElement ToXml(PrintServerInfo printServerInfo)
+        {
+            IList<string> omittedPrinters;
+            return ToXml(printServerInfo, out omittedPrinters);
+        }
+
+        /// <summary>
+        /// Creates the xml representation of the printserverinfo and reports the omitted printers
+        /// </summary>
+        /// <param name="printServerInfo">The printserverinfo.</param>
+        /// <param name="omittedPrinters">
+        /// The keys of the printers that cannot be written as xml; empty if there are none.
+        /// </param>
+        /// <returns>
+        /// XElement representing the printserverinfo, without the omitted printers; null if no xml
+        /// could be created
+        /// </returns>
+        public static XElement ToXml(PrintServerInfo printServerInfo, out IList<string> omittedPrinters)
         {
             // Null input is rejected before any writer is created.
             if (printServerInfo == null)
@@ -67,6 +88,37 @@
                 throw new ArgumentNullException("printServerInfo");
             }
 
+            omittedPrinters = new List<string>();
+
+            XElement xResult = WriteXml(printServerInfo);
+            if (xResult == null && printServerInfo.Printers != null)
+            {
+                // One bad value fails the whole document, so find the printers that cause it.
+                Dictionary<string, PrinterInfo> writablePrinters =
+                    FindWritablePrinters(printServerInfo.Printers, omittedPrinters);
+
+                // With no printer left the result stays null, as an empty dictionary would claim
+                // that the host has no printers. With none omitted, a second try is pointless.
+                if (writablePrinters.Count > 0 && omittedPrinters.Count > 0)
+                {
+                    xResult = WriteXml(new PrintServerInfo { Printers = writablePrinters });
+                }
+            }
+
+            return xResult;
+        }
+
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Writes the complete printserverinfo as xml
+        /// </summary>
+        /// <param name="printServerInfo">The printserverinfo.</param>
+        /// <returns>
+        /// XElement representing the printserverinfo, or null if it contains bad values
+        /// </returns>
+        private static XElement WriteXml(PrintServerInfo printServerInfo)
+        {
             XElement xResult = null;
             try
             {
@@ -78,7 +130,8 @@
                 using (StringWriter textWriter = new StringWriter())
                 {
                     // Saving to a string and parsing it again gives an XElement that is separate
-                    // from the writer's XmlDocument.
+                    // from the writer's XmlDocument. The parser rejects characters that XML does
+                    // not allow.
                     xmlWriter.XmlDocument.Save(textWriter);
                     xResult = XElement.Parse(textWriter.ToString());
                 }
@@ -86,7 +139,8 @@
             }
             catch (XmlException)
             {
-                // Ignore if wrong XML or bad values
+                // Wrong XML or bad values: the null result tells ToXml to look for the printers
+                // that cause it.
             }
 
             // The result stays null when an XmlException was caught, so callers must handle null.
@@ -94,8 +148,39 @@
             return xResult;
         }
 
-        #endregion
-        #region Private Methods
+        /// <summary>
+        /// Writes each printer on its own to separate the writable ones from the others
+        /// </summary>
+        /// <param name="printers">The printers to check; the dictionary is not changed.</param>
+        /// <param name="omittedPrinters">Receives the keys of the printers that fail.</param>
+        /// <returns>
+        /// New dictionary with the printers that can be written as xml
+        /// </returns>
+        private static Dictionary<string, PrinterInfo> FindWritablePrinters(
+            Dictionary<string, PrinterInfo> printers, ICollection<string> omittedPrinters)
+        {
+            Dictionary<string, PrinterInfo> writablePrinters =
+                new Dictionary<string, PrinterInfo>(printers.Comparer);
+            foreach (KeyValuePair<string, PrinterInfo> printer in printers)
+            {
+                PrintServerInfo singlePrinter = new PrintServerInfo
+                {
+                    Printers = new Dictionary<string, PrinterInfo> { { printer.Key, printer.Value } }
+                };
+
+                if (WriteXml(singlePrinter) != null)
+                {
+                    writablePrinters.Add(printer.Key, printer.Value);
+                }
+                else
+                {
+                    omittedPrinters.Add(printer.Key);
+                }
+            }
+
+            return writablePrinters;
+        }
+
         /// <summary>
         /// Returns the known types of this serilizable type.
         /// </summary>
